A melee attacker hops on its way to the target: it scales up and back down while it moves. On the way back to its place it just slides at normal size, which looks flat. Callers should be able to ask for the same hop on the return trip. Today's behaviour stays the default.

On the outbound trip, moveCard sets timeScale to half of timeMove. It tweens the card up to 1.7 and lets Jump tween it back to 1. The scale therefore peaks halfway and settles as the card arrives. The return trip is started in skillDone. It builds a MoveTo back to cardAction.currentPos with the same timeMove and hooks Done onto its arrival. It never touches the scale, so the attacker comes home flat. Some battles probably want the symmetric hop, and others probably prefer the current look. That makes this an option rather than a change of behaviour.

I keep the existing two-argument constructor untouched, because BattleScene builds the action as new CardAttackMelee(cardSkill, cardHit) and must keep getting exactly what it gets now. I add a public flag that is false by default, and a three-argument constructor that chains to the existing one and sets the flag. I could have moved the scale code out of moveCard into a shared helper. That would disturb the outbound path for no gain, so the return branch in skillDone repeats the same three steps: set timeScale to timeMove / 2, begin a TweenScale to 1.7, and chain Jump.

One detail matters. TweenScale.Begin probably reuses the tween component already on the card, whose onFinished list probably still holds the Jump delegate from the outbound trip. Adding Jump again would stack a second call. So the return branch clears that list before adding Jump, the same way the file already clears mMove.onFinished before adding its own callback. Done is tied to the MoveTo, not to the scale tween, so battle order is restored exactly as before.

Take a target 10 units away at speed 1, so timeMove is 0.4. With the flag unset, the return trip takes 0.4 seconds at scale 1 throughout. With the flag set, the card grows to 1.7 over 0.2 seconds and shrinks back to 1 over the next 0.2, landing at currentPos at normal size just as Done fires. A test should confirm that the two-argument constructor leaves the flag false, and that the card ends at scale 1 in both modes.

@@ -18,10 +18,19 @@
 
 		private float timeMove;
 
+		// When set, the card also scales up and back on its return trip to currentPos, as it does
+		// on the way out.
+		public bool jumpOnReturn;
+
 		public CardAttackMelee(CardSkill cardAction, CardHit cardHit)
 		{
 			this.cardAction = cardAction;
 			this.cardHit = cardHit;
+		}
+
+		public CardAttackMelee(CardSkill cardAction, CardHit cardHit, bool jumpOnReturn) : this(cardAction, cardHit)
+		{
+			this.jumpOnReturn = jumpOnReturn;
 		}
 
 		public override void execute()
@@ -66,6 +75,15 @@
 			moveTo.mMove.onFinished.Clear();
 			// Clear removes MoveTo's own onFinish, so only Done fires on arrival.
 			moveTo.mMove.onFinished.Add(new EventDelegate(Done));
+			if (jumpOnReturn)
+			{
+				// Same hop as on the way out: up to the peak in timeScale, then Jump brings it back,
+				// so the scale settles as the card reaches currentPos.
+				timeScale = timeMove / 2f;
+				TweenScale tweenScale = TweenScale.Begin(cardAction.cardSkill, timeScale, new Vector3(1.7f, 1.7f));
+				tweenScale.onFinished.Clear();
+				tweenScale.onFinished.Add(new EventDelegate(Jump));
+			}
 		}
 
 		public override void Done()
